The INA228 configuration model does not tell the view about changes consistently. The labels and visibilities for bus and shunt can be set at any time, but a view that has already read them never learns of a new value, so a renamed or hidden entry stays as it was. The selections do the opposite: they announce a change even when assigned the value they already hold. Each of these properties should notify the view when its value really changes, and stay silent otherwise. Property names, types and starting values must stay the same.

The model exists so that a view can bind to it, and a binding is only as good as the notifications behind it. Today there are two policies in one class. BusLabel, BusVisibility, ShuntLabel and ShuntVisibility are auto-properties, so a setter stores the value and says nothing. The four selection setters store the value and always call OnPropertyChanged, whether or not anything is different. The comments admit both halves of this, which tells me it is known behaviour and not a misreading on my part.

The first half is the one that hurts. Suppose the view is bound and BusLabel holds "Bus". Code then assigns "VBUS". The property holds "VBUS" from that moment, but no event is raised, so the binding keeps showing "Bus" until something else makes it read the property again. The same goes for BusVisibility going from Visible to Collapsed: the model says the element is gone and the screen still shows it. The result depends on whether the assignment came before or after the view's first read, which is a fragile thing to leave to callers.

The second half is milder but belongs to the same question. If SelectedAvgMode already holds a given mode and is assigned that mode again, a notification goes out although nothing changed. Anything subscribed to the event then reacts to a non-event. Once the labels and visibilities notify as well, code that refreshes the whole model at once would multiply that noise, so I want one rule for all eight settable properties: notify exactly when the stored value becomes different.

The way to get there follows from what the selections already do. Each one has a private field and a property whose setter assigns and then calls OnPropertyChanged without arguments. I give the two labels and two visibilities the same shape, and I put a comparison at the top of every setter that returns early when the incoming value equals the stored one. The base class probably fills in the property name from the calling member, since the existing setters rely on the call without arguments, so the call has to sit directly inside each setter.

That last point is also why I do not pull the compare, assign and notify steps into a shared generic helper. A helper would shorten the setters, but a bare call inside it would probably report the helper's name and not the property's, and passing the name on explicitly would lean on a signature of OnPropertyChanged that these setters do not use. Eight plain setters are longer, yet they make no new assumption about the base class and read like the rest of the file.

I also consider letting the labels notify unconditionally, as the selections do now, and leaving the selections alone. That would fix the stale view with less change. It would, however, spread the habit of announcing changes that did not happen, and the header comment would have to keep explaining it. Converging on the stricter rule gives the class one sentence of contract.

With the new setters, the first example works out as expected. BusLabel holds "Bus", "VBUS" arrives, the comparison fails, the field is updated and OnPropertyChanged runs, so the binding reads "VBUS". Assigning "VBUS" a second time finds equal values and returns before the assignment, with no event. For SelectedAvgMode, assigning a mode different from the current one still stores it and notifies just as now, while repeating the same mode raises one event fewer than today.

Starting values need a look, because the early return makes them matter slightly more. An unset label is null and an unset visibility is the enum's zero value, which is Visible. Both are the same for a backing field as for an auto-property, so a view reading an untouched model gets what it gets now. Assigning null to an unset label, or Visible to an unset visibility, raises nothing, and that is right because a view that has read the property already holds that value. The same applies to a selection that is first assigned its enum's default.

Comparison semantics are simple here. Strings compared with the equality operator are compared by content, ordinally and with null handled, so "Bus" and "bus" count as different and two separate instances of "Bus" count as equal. Visibility and the other enums compare by value. No custom comparer is needed.

One effect is visible to callers: a subscriber that uses a repeated assignment of the same selection as a trigger, for example to push a setting out again, will no longer be called for it. I think that is unlikely, and the event's meaning is that a property changed, but it is worth checking the subscribers of this model before merging. Otherwise the public surface is unaffected. Names, types and accessors are unchanged, so object initializers and ordinary assignments compile as before.

The comments have to move along with the behaviour. The header describes unconditional notification for selections and silent auto-properties, and the summary above BusLabel warns that later changes never reach the view. Both would be false, so both are rewritten to state the new rule, and the summary also records the starting values since they now decide whether a first assignment notifies. The summary should stay attached to the public BusLabel property, so its backing field goes above the comment.

A test should subscribe to PropertyChanged on a fresh model and go through all eight settable properties. For each, assigning a different value should raise exactly one event with that property's name, with the new value already readable in the handler. Assigning the same value again should raise none. Two further cases are worth pinning: null assigned to an untouched label stays silent, and a visibility taken from Visible to Collapsed and back raises two events.

@@ -1,9 +1,9 @@
 /*
  * Binding model for an INA228 configuration view. It exposes every value of the conversion-time,
  * averaging and software-averaging enums as choice lists and holds the current selection for bus,
- * shunt and both averaging modes. Each selection setter raises a change notification even when the
- * value does not change. The label and visibility properties are plain auto-properties that notify
- * nothing.
+ * shunt and both averaging modes, along with the labels and visibilities for bus and shunt. Every
+ * settable property raises a change notification when its value changes, and none when it is
+ * assigned the value it already holds.
  */
 using PELRERIO.Cards.Constants;
 using static PELRERIO.Cards.Constants.GlobalEnums;
@@ -28,12 +28,41 @@
             }
         }
 
+        private string busLabel;
         /// <summary>
-        /// Changes to these labels and visibilities after the view has read them do not reach it,
-        /// since they raise no PropertyChanged.
+        /// Labels and visibilities may change after the view has read them: each setter raises
+        /// PropertyChanged when the new value differs from the current one. Until set, a label is
+        /// null and a visibility is Visible.
         /// </summary>
-        public string BusLabel { get; set; }
-        public System.Windows.Visibility BusVisibility { get; set; }
+        public string BusLabel
+        {
+            get
+            {
+                return busLabel;
+            }
+            set
+            {
+                if (busLabel == value) return;
+                busLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private System.Windows.Visibility busVisibility;
+        public System.Windows.Visibility BusVisibility
+        {
+            get
+            {
+                return busVisibility;
+            }
+            set
+            {
+                if (busVisibility == value) return;
+                busVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Until set, each selection holds its enum's default value, which is 0.
         /// </summary>
@@ -48,13 +77,41 @@
             }
             set
             {
+                if (selectedBusConversion == value) return;
                 selectedBusConversion = value;
                 OnPropertyChanged();
             }
         }
 
-        public string ShuntLabel { get; set; }
-        public System.Windows.Visibility ShuntVisibility { get; set; }
+        private string shuntLabel;
+        public string ShuntLabel
+        {
+            get
+            {
+                return shuntLabel;
+            }
+            set
+            {
+                if (shuntLabel == value) return;
+                shuntLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private System.Windows.Visibility shuntVisibility;
+        public System.Windows.Visibility ShuntVisibility
+        {
+            get
+            {
+                return shuntVisibility;
+            }
+            set
+            {
+                if (shuntVisibility == value) return;
+                shuntVisibility = value;
+                OnPropertyChanged();
+            }
+        }
 
         private INA228ConversionTime selectedShuntConversion;
         public INA228ConversionTime SelectedShuntConversion
@@ -65,6 +122,7 @@
             }
             set
             {
+                if (selectedShuntConversion == value) return;
                 selectedShuntConversion = value;
                 OnPropertyChanged();
             }
@@ -88,6 +146,7 @@
             }
             set
             {
+                if (selectedAvgMode == value) return;
                 selectedAvgMode = value;
                 OnPropertyChanged();
             }
@@ -115,6 +174,7 @@
             }
             set
             {
+                if (selectedSoftwareAvgMode == value) return;
                 selectedSoftwareAvgMode = value;
                 OnPropertyChanged();
             }
